Menu, toolbar and status bar entries stay in their original language when a form is localized, even when the language pack has a text under the entry's name. Localizing a control should also translate these entries, including nested submenus, so forms aren't left half translated.

Localize walks a control tree: it sets the Text of a control whose Name is a key, then calls itself for every Control in control.Controls. That reaches labels, buttons and panels at any depth. Entries of a MenuStrip, ToolStrip or StatusStrip are ToolStripItem objects, though, and ToolStripItem does not derive from Control. They live in the strip's Items collection, and submenu entries live in the DropDownItems of their parent entry, so the walk arrives at the strip and never sees what it holds.

The natural place for the remedy is the same walk, at the point where a strip is reached. MenuStrip and StatusStrip both derive from ToolStrip, so one type check covers all three, wherever the strip sits in the form. Items need a method of their own because they share no base with Control that offers both Name and a writable Text, and their children hang off a different property. The rule stays the one controls already follow: the Name is the key, an item without a Name is skipped, and an item whose key yields no text keeps what it has. Language packs therefore need no new convention, only getters named after the items.

Take a MenuStrip holding an item named fileMenu with Text "File", which in turn holds openItem with Text "Open", and a pack whose texts for that form are "Datei" and "Öffnen". Today both entries keep "File" and "Open" after the form is localized. With the items walked, fileMenu becomes "Datei", and because it is a ToolStripDropDownItem its DropDownItems are visited too, so openItem becomes "Öffnen". A ToolStripSeparator without a Name is passed over.

The visible difference for callers is that an item whose Name already matches a key now changes its Text, which is the point. A ContextMenuStrip assigned to a control is not in its Controls, so it stays outside this walk unless it is itself the control being localized. The summary on Localize has to mention strip items as well. A test should pin down a top-level item, one nested two levels deep, an item with no matching key that keeps its Text, and a strip placed inside a panel.

@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// Sets the Text of the control and of each child control, at any depth, whose Name is a key.
+        /// Sets the Text of the control and of each child control or tool strip item, at any depth, whose Name is a key.
         /// </summary>
         private static void Localize(Control control, VELVIVEX.LOCALIZATION.Foundation.Private.ILocalizedStrings set)
         {
@@ -41,6 +41,29 @@
             foreach (Control child in control.Controls)
             {
                 Localize(child, set);
+            }
+            if (control is ToolStrip)
+            {
+                LocalizeItems(((ToolStrip)control).Items, set);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Text of each item, and of the items of its drop-down at any depth, whose Name is a key.
+        /// </summary>
+        private static void LocalizeItems(ToolStripItemCollection items, VELVIVEX.LOCALIZATION.Foundation.Private.ILocalizedStrings set)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string text = string.IsNullOrEmpty(item.Name) ? null : set.GetLocalizedString(item.Name);
+                if (text != null)
+                {
+                    item.Text = text;
+                }
+                if (item is ToolStripDropDownItem)
+                {
+                    LocalizeItems(((ToolStripDropDownItem)item).DropDownItems, set);
+                }
             }
         }
 
